On the defence art settings screen, a player who scrolls down, opens the unit list from a row and comes back without changing anything is thrown back to the start of the list. The same happens after looking at the shared art list, and after a save that fails. Only a successful save keeps the place. Please keep the scroll position in all of these cases, so checking several rows in turn is not tedious. Opening the screen afresh should still start at the top, and a player who cannot scroll should always be shown the top.

Prepare has two branches. With isEdited set it saves, and with it clear it fetches. Both then run the same sequence: PrepareCache, PreparePart, PrepareArtMap, the asset bundles, the two row lists, the slide-in. The one difference is that the fetch branch calls ResetPosition on the scroll view, and its comment says outright that the save branch leaves the view as it is.

That makes the scroll position depend on whether something was edited, which is the wrong question. Both row tap handlers clear isEdited before they open the unit list, and it is UnitListPage and ListPage that set it to true again, presumably once the player has picked a unit. A player who only looks and backs out therefore returns with the flag false, takes the fetch branch and lands at the start.

The fetch branch cannot simply stop resetting, though. The guild battle menu opens this page through GoToNextPage and then calls Prepare, and that first display goes through the fetch branch too. It needs the reset so that a fresh visit begins at the top. What is missing is a way to tell a fresh visit from a return, and the page itself knows this, because the player leaves through one of its own handlers.

So I want a small boolean, keepScrollPosition, raised at the three exits that lead back here: the defence row tap, the slot row tap and the shared art list button. For the shared list I raise it inside the Done callback, next to the push onto the page stack. If the member fetch fails, the player never leaves and nothing should be remembered.

I make it an instance field, although isEdited is static. isEdited has to be static because other pages write to it. The scroll position belongs to one scroll view on one page object. If the page were destroyed and created again, a static flag would survive and suppress the reset on a view that has never been laid out, while an instance field starts out false and the new page resets as it should. This relies on the same object being prepared again on return. The stack push of Page.current suggests that is so, and the save branch's habit of leaving the view alone only makes sense if it is.

Storing the offset and writing it back would be the other route. I see no need for it. The successful save already keeps the place merely by not calling ResetPosition, so not calling it is enough on the other path as well, and I avoid touching the scroll view's internals.

Since the two branches would now differ only in one yes-or-no answer, I move the common sequence into a single method, BuildArtPage, which takes that answer. The save branch passes true, which matches what it does today, and the fetch branch passes keepScrollPosition. Keeping two copies would mean putting the reset rule and the clearing of the flag in both, and those would drift apart. The order of the calls stays exactly as it is, and the remark about PrepareCache having to precede PrepareArtMap moves along with the calls it describes.

The rule needs one exception. PrepareCache runs first and decides whether the scroll view is enabled, which it is for masters only. Suppose a master scrolls down, opens the unit list and loses the role in the meantime. On return the view would stay scrolled while scrolling is off, and the player could not get back up. BuildArtPage therefore resets whenever scrollView.enabled is false, whatever it was passed. This applies after a successful save too, where no reset happens today. For someone who could never scroll, the view is already at the top, so nothing should visibly move.

The moment of clearing matters. I clear the flag only after the rows are built and the reset decision is taken. On a failed save, the Fail handler sets isEdited to false and calls Prepare again, which goes to the fetch branch. Had the flag been cleared at the start of Prepare, that second pass would see false and jump to the top. Cleared late, it is still true, and the player sees the stored arts at the same place. Clearing it at all is what makes a later fresh visit on the same object start at the top again.

Take a master scrolled down by 240 units who taps a slot row and backs out. Under the present lines isEdited is false, the fetch branch runs, ResetPosition is called and the offset becomes 0. Under the new lines keepScrollPosition is true and the view is enabled, so the condition fails, the offset stays 240, and the flag goes back to false. For the first opening from the menu, the flag is false, ResetPosition runs and the offset is 0, as it is now. If the same master picks a unit and the save succeeds, the offset is 240 both before and after my change.

One case remains imperfect. If a player opens the unit list and then leaves for some unrelated part of the game, the flag stays raised on this object. Should the same object be reused for a later visit from the menu, that one visit would open at the old place. Whether page objects are reused that way still has to be checked. The effect is harmless, as a master can simply scroll up, and it corrects itself after one display.

Tests should pin down the following: a first Prepare resets the view; a return from each of the three exits without an edit does not; a failed save does not; a second Prepare with no exit in between resets again; and a return with the scroll view disabled resets in both branches. It is also worth asserting that the rows are built before the reset decision, because ResetPosition has to work on the finished content.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public static bool isEdited = false;
 	/// <summary>
+	/// Set when the player leaves for a page that leads back here (unit list or shared art list),
+	/// and cleared once the rows have been built again. Not static, unlike isEdited, so a newly
+	/// created page always starts at the top.
+	/// </summary>
+	private bool keepScrollPosition = false;
+	/// <summary>
 	/// Prepare disposes any previous instance and creates a new one on every call, and OnDestroy
 	/// disposes the last one.
 	/// </summary>
@@ -234,27 +240,12 @@
 		}
 		eventResources = new CompositeDisposable();
 
-		// PrepareCache must run before PrepareArtMap, because PrepareArtMap writes into
-		// selectedArtIdList by index and needs the DUMMY padding to exist.
 		if (isEdited)
 		{
 			SaveGuildBattleArt()
 			.Done(() =>
 			{
-				PrepareCache();
-
-				PreparePart();
-
-				PrepareArtMap();
-
-				PrepareAssetBundle().Done(() =>
-				{
-					Prepared();
-					Enable();
-					PrepareArtList();
-					PrepareSelectedArtList();
-					SlideInAll().Done(() => SingletonMonoBehaviour<PerformanceService>.Instance.RestituteEnergy(this));
-				});
+				BuildArtPage(true);
 			})
 			.Fail(() =>
 			{
@@ -267,23 +258,8 @@
 		{
 			FetchGuildBattleArt().Done(() =>
 			{
-				PrepareCache();
-
-				PreparePart();
-
-				PrepareArtMap();
-
-				PrepareAssetBundle().Done(() =>
-				{
-					Prepared();
-					Enable();
-					PrepareArtList();
-					PrepareSelectedArtList();
-					// Only the fetch branch resets the scroll view to its start position; the save
-					// branch leaves it as it is.
-					ScrollViewTransform.GetComponent<UIScrollView>().ResetPosition();
-					SlideInAll().Done(() => SingletonMonoBehaviour<PerformanceService>.Instance.RestituteEnergy(this));
-				});
+				// Also reached after a failed save, in which case the flag is still set.
+				BuildArtPage(keepScrollPosition);
 			});
 		}
 
@@ -292,6 +268,40 @@
 			IndividualTutorialData.HashKey.RealmTutorial5,
 			TutorialMessageId.RealmTutorial5
 		);
+	}
+
+	/// <summary>
+	/// Common to both branches of Prepare, once the art data is up to date. The scroll view goes
+	/// back to its start position unless keepScroll is true.
+	/// </summary>
+	private void BuildArtPage(bool keepScroll)
+	{
+		// PrepareCache must run before PrepareArtMap, because PrepareArtMap writes into
+		// selectedArtIdList by index and needs the DUMMY padding to exist.
+		PrepareCache();
+
+		PreparePart();
+
+		PrepareArtMap();
+
+		PrepareAssetBundle().Done(() =>
+		{
+			Prepared();
+			Enable();
+			PrepareArtList();
+			PrepareSelectedArtList();
+
+			// PrepareCache turns scrolling off for everyone but masters. Without scrolling there
+			// is no way back up, so the position is never kept in that case.
+			var scrollView = ScrollViewTransform.GetComponent<UIScrollView>();
+			if (!keepScroll || !scrollView.enabled)
+			{
+				scrollView.ResetPosition();
+			}
+			keepScrollPosition = false;
+
+			SlideInAll().Done(() => SingletonMonoBehaviour<PerformanceService>.Instance.RestituteEnergy(this));
+		});
 	}
 
 	/// <summary>
@@ -336,6 +346,7 @@
 		guild.FetchGuildMembers()
 		.Done(() =>
 		{
+			keepScrollPosition = true;
 			Page.stack.Push(Page.current);
 			Page.current.Teardown();
 			var anchor = new Page.Anchor(0, -68);
@@ -547,6 +558,7 @@
 		{
 			isEdited = false;
 			PartyEditPage.editMode = PartyEditPage.EditMode.SINGLE;
+			keepScrollPosition = true;
 			ChangeablePage.singlePartyChange.beforeUnitId = artMap[index] != null ? artMap[index].UnitId : DUMMY;
 			ChangeablePage.guildBattleArtChange.baseArtList = artMap;
 			ChangeablePage.guildBattleArtChange.baseIndex = index;
@@ -567,6 +579,7 @@
 		{
 			isEdited = false;
 			PartyEditPage.editMode = PartyEditPage.EditMode.SINGLE;
+			keepScrollPosition = true;
 			ChangeablePage.guildBattleArtChange.selectedArtIndex = index;
 			ChangeablePage.singlePartyChange.beforeUnitId = art != null ? art.UnitId : DUMMY;
 			ChangeablePage.guildBattleArtChange.selectedArtIdList = selectedArtIdList;
